Callers cannot find out whether a result's expert system parameters differ from its stored blob except by running the save, which assigns a new blob. Offer a public, read-only check that always agrees with what saving decides, so stale results can be identified without touching them.

The decision to replace a blob sits inline in the save loop: the new string is built with CreateBlobV1, compared with SharedBlobExpertSystemParameters, and if the condition holds a new SharedBlob is assigned straight away. The answer and the mutation are one step, so code that only wants the answer has to rebuild the string and repeat the three-part condition itself, including the less obvious point that the stored Hashkey must not be compared.

I move the condition into a private helper that takes the result and the freshly built string, and have both the loop and a new public method, WouldReplaceBlob, use it. Passing the string in matters: if the loop called the public method instead, it would build and compress the parameters once for the check and again for the assignment. Comparing Hashkey would be cheaper, but string hashes differ between processes, so it would report unchanged results as stale. The remark about that moves with the condition it explains.

A result whose ExpertSystemParameters is null gives false, because the loop skips such results even when an old blob is present. Take a result whose blob holds "abc". If CreateBlobV1 now yields "abc", the loop leaves the blob alone today and still does, and the new method returns false. If it yields "abd", the loop assigns a new blob as before, while the new method returns true and leaves the existing blob in place. With no blob, or one whose Data is null, it returns true.

The handler is registered as a singleton for Result, so the check keeps no state; the helper is static and works only on its arguments. The check still costs a full build and compression per call, which callers with long lists should know. Tests should pin the false case for null parameters, the true cases for a missing blob, null data and differing data, the false case for equal data, and that the result's blob reference and ExpertSystemParametersOid are the same after the call.

@@ -37,11 +37,7 @@
             {
                 var newData = CreateBlobV1(result.ExpertSystemParameters);
 
-                // Only the data decides whether the blob is replaced: the string hash differs
-                // between processes, so the stored Hashkey is not compared.
-                if (result.SharedBlobExpertSystemParameters == null ||
-                    result.SharedBlobExpertSystemParameters.Data == null || 
-                    result.SharedBlobExpertSystemParameters.Data != newData)
+                if (NeedsNewBlob(result, newData))
                 {
                     // A new blob is created rather than the existing one changed, and its Oid is
                     // then copied to ExpertSystemParametersOid so the result refers to it; the
@@ -55,6 +51,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether saving the result would replace its blob, without changing the result. Each
+    /// call builds and compresses the parameters again.
+    /// </summary>
+    public bool WouldReplaceBlob(TEntity result)
+    {
+        return result.ExpertSystemParameters != null &&
+            NeedsNewBlob(result, CreateBlobV1(result.ExpertSystemParameters));
+    }
+
+    // Only the data decides whether the blob is replaced: the string hash differs between
+    // processes, so the stored Hashkey is not compared.
+    private static bool NeedsNewBlob(TEntity result, string newData)
+    {
+        return result.SharedBlobExpertSystemParameters == null ||
+            result.SharedBlobExpertSystemParameters.Data == null ||
+            result.SharedBlobExpertSystemParameters.Data != newData;
     }
 
     public string CreateBlobV1(ExpertSystemParameters expertSystemParameters)
